The address properties of Email keep exactly the text they are given. A registration value with blanks around it, a trailing semicolon or an empty entry between two separators is handed on in that state, and a value of only blanks or separators looks like a real address to whoever builds the message. Reading any of the four party addresses should give clean entries: no surrounding blanks, no empty entries, and an empty string when nothing usable was given. Null must stay null, the order and kind of separators must survive, and quoted text must stay whole.

The four address setters, for RemetenteEmail, DestinatarioEmail, ConsignatarioEmail and PagadorFreteEmail, each assign value straight to the private field, and the getters return that field. The comment at the top of the class says so in words: no setter validates, trims or transforms anything. For most of the data that is harmless, but an address is text that a mail library has to parse, and small leftovers in it matter.

Such leftovers are likely. Elsewhere in the program Cadastro exposes Email as a plain string, so an address probably starts life as free text typed into a registration record. People end such a field with a semicolon, put blanks around it, or delete one of several addresses and leave its separator behind. Whether that string reaches this class unaltered still has to be checked, but nothing in these setters would clean it if it did.

Let x and y stand for two well-formed addresses. Today, assigning " x ; ; y ; " to DestinatarioEmail and reading it back gives the same text, with the blanks, the empty middle entry and the trailing separator. Code that splits it on the semicolon gets four pieces, two of which contain only a blank. Assigning three blanks gives three blanks back, which passes a simple check for null or the empty string although there is nobody to write to.

I want to correct this where the value enters the object. The alternative is to leave the class as a bare container and have every sender clean what it reads, but then each reader must remember to do it for four separate parties. The class owns these fields, so cleaning once on assignment gives every reader the same result. Doing it in the getters would also work, but it would repeat the effort on each read and leave the field holding something other than what the property reports.

A bare Trim in each setter is the smallest option, and I considered stopping there. It deals with the blanks around the whole value but leaves a trailing semicolon and the gap between two separators, which are just as much part of the problem. Trimming separators from the ends as well would still miss the empty entry in the middle. So I prefer one private static helper, LimparEndereco, that walks the text once, cuts it at each semicolon or comma, trims every piece and keeps only those with something in them.

The helper must not decide which separator is right. Some code may split on semicolons while other code hands a comma-separated string to the mail library, and I cannot settle that from here. It therefore remembers the separator that followed the last entry it kept and writes that one before the next kept entry. With the new lines " x ; ; y ; " becomes "x;y", and "x , y" becomes "x,y". A single clean address comes out identical to what went in.

There is one visible effect on lists that are already well formed: "x; y" is read back as "x;y", because the blank after the separator belongs to the second entry and is trimmed. Splitting on the separator character still gives both entries. A caller that splits on a semicolon followed by a blank would be affected, so that is worth a quick search before merging, though I think such a caller is improbable.

Null and blank need separate treatment. An address that was never assigned stays null, as the comment on the party fields says, and assigning null explicitly must keep giving null, so the helper returns it at once. A value made only of blanks or separators becomes an empty string instead. I do not turn it into null, because code that already receives an empty string today should keep receiving one, and the usual test for null or empty then recognises the blank case too.

Quoted text is the other trap. An entry may carry a quoted part that contains a comma, and cutting there would break a valid entry in two. The helper flips a flag at each double quote and ignores separators while the flag is set. If a quote is never closed, the rest of the text is kept as one entry and only trimmed at its ends, so nothing is lost. It does not interpret backslash-escaped quotes; supporting them would take a fuller address parser, which is more than this class should hold.

I am deliberately not checking the address format. Text without an at sign is still stored, and no setter starts throwing, so an assignment that succeeds today still succeeds. The properties keep their names, types and accessors, and EmailList, which is simply a List of Email, is unaffected. The party names also stay as given: they are labels rather than something to be parsed as a list, and a comma in a company name is perfectly legitimate.

One comment becomes false and another incomplete, and both have to follow. The header claims the class has no logic of its own and that no setter trims or transforms its value; it should say that the address setters are the exception. The comment over the party fields should mention the cleaning while still saying that nothing checks the format. The helper uses StringBuilder, so the file also needs the System.Text import.

A test should run the same inputs through all four properties, since forgetting one is the easiest mistake here. It should pin null to null, three blanks and a lone semicolon to the empty string, the untidy two-entry value to "x;y", and the comma form to "x,y". It should also check that a comma between double quotes survives along with the blank after it, and that assigning a cleaned value again changes nothing. A last case can set a party name with blanks around it and confirm that it is returned untouched.

@@ -1,17 +1,22 @@
 /*
- * Holds the data for one e-mail as public get/set properties over private fields, and has no logic
- * of its own. It carries the name and address for each of four parties, a DACTE link, login
- * credentials and the SMTP connection settings, so one instance holds both the message parties and
- * the connection details. No setter validates, trims or transforms its value, and nothing ties the
- * fields to each other, so callers must fill in every field they rely on.
+ * Holds the data for one e-mail as public get/set properties over private fields. It carries the
+ * name and address for each of four parties, a DACTE link, login credentials and the SMTP
+ * connection settings, so one instance holds both the message parties and the connection details.
+ * The four address setters remove stray blanks and empty entries from their value; every other
+ * setter stores its value as given. No setter validates, and nothing ties the fields to each other,
+ * so callers must fill in every field they rely on.
  */
+using System.Text;
+
 namespace DrateVio.Virtual.Types
 {
     public class Email
     {
         /// <summary>
-        /// Each party is stored as an address and a name pair; any field left unset stays null, and
-        /// nothing checks the address format.
+        /// Each party is stored as an address and a name pair; any field left unset stays null.
+        /// Addresses are cleaned by LimparEndereco when they are set, so an address field holds
+        /// null, an empty string or trimmed entries, but nothing checks the address format. Names
+        /// are kept exactly as given.
         /// </summary>
         private string remetenteEmail;
         private string remetenteNome;
@@ -48,7 +53,7 @@
         public string RemetenteEmail
         {
             get { return this.remetenteEmail; }
-            set { this.remetenteEmail = value; }
+            set { this.remetenteEmail = LimparEndereco(value); }
         }
 
         public string RemetenteNome
@@ -60,7 +65,7 @@
         public string DestinatarioEmail
         {
             get { return this.destinatarioEmail; }
-            set { this.destinatarioEmail = value; }
+            set { this.destinatarioEmail = LimparEndereco(value); }
         }
 
         public string DestinatarioNome
@@ -72,7 +77,7 @@
         public string ConsignatarioEmail
         {
             get { return this.consignatarioEmail; }
-            set { this.consignatarioEmail = value; }
+            set { this.consignatarioEmail = LimparEndereco(value); }
         }
 
         public string ConsignatarioNome
@@ -84,7 +89,7 @@
         public string PagadorFreteEmail
         {
             get { return this.pagadorFreteEmail; }
-            set { this.pagadorFreteEmail = value; }
+            set { this.pagadorFreteEmail = LimparEndereco(value); }
         }
 
         public string PagadorFreteNome
@@ -125,5 +130,60 @@
             get { return this.smtpPort; }
             set { this.smtpPort = value; }
         }
+
+        /// <summary>
+        /// Cleans an address value, which may hold several entries separated by ';' or ','. Each
+        /// entry is trimmed, and empty entries are dropped together with their separator. Text
+        /// between double quotes is never split. Null stays null, and a value without any entry
+        /// becomes an empty string.
+        /// </summary>
+        private static string LimparEndereco(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            char separador = ';';
+            bool entreAspas = false;
+            int inicio = 0;
+
+            // The extra step at valor.Length closes the last entry.
+            for (int i = 0; i <= valor.Length; i++)
+            {
+                if (i < valor.Length)
+                {
+                    if (valor[i] == '"')
+                    {
+                        entreAspas = !entreAspas;
+                    }
+
+                    if (entreAspas || (valor[i] != ';' && valor[i] != ','))
+                    {
+                        continue;
+                    }
+                }
+
+                string item = valor.Substring(inicio, i - inicio).Trim();
+                if (item.Length > 0)
+                {
+                    if (resultado.Length > 0)
+                    {
+                        resultado.Append(separador);
+                    }
+                    resultado.Append(item);
+
+                    // Keep the separator the caller used after this entry.
+                    if (i < valor.Length)
+                    {
+                        separador = valor[i];
+                    }
+                }
+                inicio = i + 1;
+            }
+
+            return resultado.ToString();
+        }
     }
 }
